The program already runs ver and reads its output back, but all a caller gets from it is whether the word WERSJA appears. The system version number in that same text is thrown away, so code that behaves differently on older and newer systems has to run ver again itself. Callers should be able to read that number after a run and ask whether it is at least a given major and minor version, compared as numbers. The number must be empty when nothing was checked or found, and never left over from an earlier run. The Polish flag must work as it does today.

INPUT reads the captured output of ver through a two-line layout, and then RowFinalize makes one use of it: it trims and upper-cases the line and looks for WERSJA. The result goes into RET_Czy_PL_DOS on the parent, and nothing else from the text survives. The version number sits in the same line as the word, already in memory, and is dropped when the task ends.

Getting that text is the expensive part. The parent obtains a work file name, redirects ver into it, runs INPUT and hands the file on to iKasuj_ROB. A caller that wants the number today has to repeat that whole sequence. So the natural home for the number is here, next to the flag, as a second result of the same run.

I shape the new result like the existing one: a public backing field, a dirty marker, a property whose setter acts only on a real change, an update event, and an entry on the FieldStack. Anyone who knows RET_Czy_PL_DOS then knows how RET_Nr_wersji behaves. A plain field would be shorter, but it would be the only result of this class that raises no event and cannot be reached through reflect.

The harder question is how to recognise the number. Searching for what follows WERSJA is tempting because the code already looks for that word, but it would find nothing on a system in another language, which is precisely where the flag is false and the number may still matter. Relying on the square brackets is also weaker than it seems, since an older system may print its version without them. I prefer to describe the number itself: digits, then one to three further groups, each made of a dot and digits.

Requiring a dot matters because product names carry numbers too. For the line "Microsoft Windows 2000 [Wersja 5.00.2195]", a search for the first digits gives 2000, which is wrong. With the dotted pattern 2000 does not qualify and the match is 5.00.2195. Likewise "Windows 95. [Version 4.00.950]" gives 4.00.950, because the dot after 95 is followed by a space and not by a digit.

Take the usual current shape: an empty first line and a second line reading "Microsoft Windows [Wersja 10.0.19045.3693]". Under the present lines the first line sets the flag to false, the code goes on because the flag is not set, and the caller is left with a boolean at most. Under the new lines the first line yields an empty string, so the second is tried and RET_Nr_wersji becomes 10.0.19045.3693. The flag statements still run on the same text afterwards, untouched.

Handing out text alone would leave a trap. Compared as strings, 10.0 comes before 6.1, because the character 1 sorts before 6, so a caller asking for "at least 6.1" would get the wrong answer on a newer system. That is why I also want Czy_wersja_od, which takes a major and a minor number. It parses with System.Version and compares the major part first, then the minor part only when the majors are equal.

With 10.0.19045.3693, asking for 6 and 1 compares major 10 with 6 and answers true without looking at the minor. With 5.00.2195, asking for 5 and 1 finds equal majors, reads 00 as 0, and answers false, while 5 and 0 answers true. The limit of four groups in the pattern fits what System.Version accepts; a group too large for an integer makes the parse fail, and the answer is then false. The empty number takes the same path.

False therefore means either "older" or "unknown", and I say so in the comment on the method. A caller that needs to tell them apart can check whether RET_Nr_wersji is empty. Throwing would be harsher than this class is elsewhere, since a run in which the System_operacyjny code is neither D nor W is a normal outcome and not a failure. The comparison also says nothing about the product family: 6.22 counts as at least 6.1 whatever printed it.

A stale value is the next risk. An object can be run more than once, and if the second run does not reach INPUT, the number of the first run would still be standing there. I clear the backing field at the start of Run, before the database is set up. It is written directly, so clearing raises no event and marks nothing dirty. This differs on purpose from the flag, which callers may seed with a start value; nobody seeds the number. One consequence is that a second run finding the same version raises the event again, which I find reasonable because each run is a fresh detection.

The order inside RowFinalize deserves a thought. I store the number straight after the read and before the flag is assigned, so a handler attached to eventUpdate_RET_Czy_PL_DOS can already use it. The reverse does not hold: a handler on the number's own event may still see the earlier flag. The existing event is the one code may already be attached to, so I favour that side.

On the FieldStack I register the number last, after the SYSTEM group. Placing it beside the other local fields would look tidier, but the entries that follow would move, and I would have to check whether anything addresses them by position. At the end, every existing entry keeps its place. The comment above the registration says the table groups come after the local fields, which stops being quite true, so it has to mention the exception. ResetDirty must also clear the new marker, otherwise a second run would begin its row with the marker of the first.

For existing callers nothing should shift. iXcopyMove_PROC creates the object, passes its own boolean to Run, reads RET_Czy_PL_DOS, and later calls Terminate, CloseForm and ProcessKeys; all of those keep their signatures, and the flag is computed by the same statements. That Run overload probably ends in the parameterless one, so the clearing should apply there as well. The only new dependency is the standard regular expression namespace.

Tests should pin the extraction first: an empty line, a line with a bare product number, the Windows 2000 and Windows 95 lines above, and an English line that leaves the flag false yet still gives a number. Then the comparison on both sides of a boundary, with 10.0 against 6.1 as the case that text ordering gets wrong, and with an empty number. Finally, one object run twice, the second time with a code other than D or W, should end with an empty number, no event from the clearing, and the flag as it stood on entry.

@@ -4,12 +4,15 @@
  * Only when its System_operacyjny code is "D" or "W" does it get a work file name from
  * iNazwa_ROB_losowy, redirect ver into that file, run INPUT to read it back, and hand the file to
  * iKasuj_ROB. INPUT reads the file through a TextInputEngine and the two-line
- * Report_INPUT_Input_L1_i_L2 layout, then writes the flag on its parent. Each Run adds its
- * ExecutionControl to FormStack and removes it after Terminate, so those calls stay paired.
+ * Report_INPUT_Input_L1_i_L2 layout, then writes the version number and the flag on its parent.
+ * The number is returned in RET_Nr_wersji, and Czy_wersja_od compares it with a wanted version.
+ * Each Run adds its ExecutionControl to FormStack and removes it after Terminate, so those calls
+ * stay paired.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -35,6 +38,13 @@
         /// </summary>
         public bool field_RET_Czy_PL_DOS;
         public bool isDirty_RET_Czy_PL_DOS;
+        /// <summary>
+        /// Backing value of RET_Nr_wersji. It is public for the same reason as the flag's: the
+        /// FieldStack raw setter and Run write it without raising the update event or marking it
+        /// dirty.
+        /// </summary>
+        public string field_RET_Nr_wersji = "";
+        public bool isDirty_RET_Nr_wersji;
         /// <summary>
         /// Carries the work file path from iNazwa_ROB_losowy through the ver redirect, INPUT's read
         /// and iKasuj_ROB. INPUT reaches it through v_PLIK_ROB.
@@ -94,12 +104,48 @@
             get { return data_v_PLIK_ROB; }
         }
 
+        /// <summary>
+        /// Version number found in the output of ver, for example "10.0.19045.3693". It is empty
+        /// when the System_operacyjny code is neither "D" nor "W", and when the lines read hold no
+        /// dotted number.
+        /// </summary>
+        public virtual string RET_Nr_wersji {
+            get { return field_RET_Nr_wersji; }
+            // Follows the rule of RET_Czy_PL_DOS: only a real change is stored, marked dirty and
+            // announced through eventUpdate_RET_Nr_wersji.
+            set {
+                if (field_RET_Nr_wersji != value) {
+                    field_RET_Nr_wersji = value;
+                    isDirty_RET_Nr_wersji = true;
+                    if (eventUpdate_RET_Nr_wersji != null) eventUpdate_RET_Nr_wersji.Invoke(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RET_Nr_wersji is at least the given major and minor version. The parts are
+        /// compared as numbers, because as text "10.0" would come before "6.1". An empty or
+        /// unreadable number gives false, so false means either older or unknown.
+        /// </summary>
+        public virtual Boolean Czy_wersja_od(int glowna, int podrzedna) {
+            System.Version wersja;
+            if (!System.Version.TryParse(RET_Nr_wersji, out wersja)) {
+                return false;
+            }
+            if (wersja.Major != glowna) {
+                return wersja.Major > glowna;
+            }
+            return wersja.Minor >= podrzedna;
+        }
+
         public event EventHandler eventUpdate_RET_Czy_PL_DOS;
+        public event EventHandler eventUpdate_RET_Nr_wersji;
 
         /// <summary>
         /// Registers each field on a FieldStack under a display name. The flag gets a getter, a
         /// setter through the property, a raw setter on the backing field and a dirty reader. The
-        /// table groups register after the local fields.
+        /// table groups register after the local fields. The version number gets the same four
+        /// accessors but registers last, so the entries before it keep their positions.
         /// </summary>
         private void RegisterFields() {
             reflect = new FieldStack(this, true);
@@ -109,6 +155,9 @@
             data_v_PLIK_ROB.Register(reflect, "v-PLIK ROB");
             tableADM_ParametryLink2.RegisterK_TEMP(reflect);
             tableADM_ParametryLink2.Register_SYSTEM(reflect);
+            reflect.Register("RET Nr wersji", null, typeof(string), delegate { return RET_Nr_wersji; },
+                val => { RET_Nr_wersji = (string) val; }, val => { field_RET_Nr_wersji = (string) val; },
+                delegate { return isDirty_RET_Nr_wersji; });
         }
 
         /// <summary>
@@ -117,6 +166,7 @@
         /// </summary>
         private void ResetDirty() {
             isDirty_RET_Czy_PL_DOS = false;
+            isDirty_RET_Nr_wersji = false;
             v_PLIK_ROB.isDirty_Pelny_plik = false;
             tableADM_ParametryLink2.ResetDirty();
         }
@@ -173,6 +223,9 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The number never has a start value, unlike the flag. Clearing it here keeps a repeated
+            // run that does not reach INPUT from returning the number of an earlier run.
+            field_RET_Nr_wersji = "";
             InitDatabase();
             // RowLoadData ends the loop once CurrentDataRow is no longer -1, and its first call
             // stores 0 there. If the control starts at -1, the body therefore runs exactly once.
@@ -350,8 +403,33 @@
             return new INPUT(parentControl);
         }
 
+        /// <summary>
+        /// Digits followed by one to three groups of a dot and digits. The dot is required so that
+        /// a number in the product name, such as 2000, is not taken for the version. Four parts are
+        /// the most that System.Version accepts.
+        /// </summary>
+        private const string wzor_Nr_wersji = @"[0-9]+(\.[0-9]+){1,3}";
+
+        /// <summary>
+        /// Returns the first version number in the line, or an empty string when there is none. It
+        /// does not look for the word before the number, so it works in any system language.
+        /// </summary>
+        private static string WytnijNrWersji(string linia) {
+            Match wynik = Regex.Match(Strings.STrim(linia), wzor_Nr_wersji);
+            return wynik.Success ? wynik.Value : "";
+        }
+
+        /// <summary>
+        /// Stores the version number before the flag, so a handler of the flag's update event can
+        /// already read it. The second line is used only when the first holds no number.
+        /// </summary>
         private void RowFinalize() {
             IOPlik.Read(textDataINPUT_Input_L1_i_L2);
+            var nrWersji = WytnijNrWersji(v_Linia_1.Linia_wydruku);
+            if (nrWersji == "") {
+                nrWersji = WytnijNrWersji(v_Linia_2.Linia_wydruku);
+            }
+            parent.RET_Nr_wersji = nrWersji;
             parent.RET_Czy_PL_DOS =
                 Strings.SIndexOf(Strings.STrim(v_Linia_1.Linia_wydruku).ToUpper(), "WERSJA") > 0;
             if (!parent.RET_Czy_PL_DOS) {
